Managed code that wants the ports of one type on a device has to list every port number, ask for each port's type and collect the matches itself. If it also wants only ports valid for a major revision, it must narrow each long port number to the int that GetPortValidation takes, which is easy to get wrong. Managed callers should get the matching port numbers in one step, optionally limited to a major revision, in device order, with an empty result when nothing matches. The COM contract, its dispatch IDs and existing implementers must not change.

The interface answers port questions one port at a time. GetPortNumbers hands back a long array, GetPortType takes one long and returns a string, and GetPortValidation takes a port number and a major revision and returns a bool. Nothing here answers the question a caller is likely to start from, which is which ports have a given type. Each managed caller therefore has to write the same loop.

The loop has a trap in it. The comment on GetPortValidation already says that its port number is an int while the other port members take a long. A caller who goes from GetPortNumbers to GetPortValidation has to narrow the value, and the short way is a plain cast. In C#'s default unchecked context that cast drops the high bits without complaint, so the device may be asked about a different port from the one the caller holds.

There is a second tempting shortcut. GetPortTypes returns a string array right beside GetPortNumbers, and it is natural to walk the two arrays by index. Nothing in the declarations says the two line up or even have the same length; GetPortTypes could just as well be a list of distinct types. The only member that ties a type to a particular port is GetPortType, so the lookup has to go through it, and the comments on these members should say so.

The obvious home for the feature would be a new member on the interface with dispatch ID 54. I rule that out. The header describes a contract with its own Guid and 53 dispatch IDs that run without gaps, and COM clients bind to exactly that. Growing a dual interface under the same Guid changes its layout for clients and implementers built against the present one. RADevice also implements this interface, so a new member would stop it compiling until it gained a matching method.

So I put the lookup in a static class next to the interface, built only from members the contract already has. I mark it ComVisible(false) because it is meant for managed callers and has no place in the type library. I also keep the methods as ordinary statics that take the device as their first argument. Written as extension methods they would read at the call site like members of the contract, which is precisely what they are not.

There are two overloads of FindPortNumbers. The first takes the device and a port type and returns every matching number in the order GetPortNumbers gives them. The second also takes a major revision, calls the first, and keeps only the ports for which GetPortValidation returns true. Building the second on the first keeps the meaning of a type match in one place, and it means ports of other types are never put to the validation call.

Take a device whose ports 1, 2 and 3 report the types "A", "B" and "A". Today the caller gets the array 1, 2, 3, makes three GetPortType calls and sorts out the result by hand. With the lookup, asking for "A" gives 1 and 3, and asking for "C" gives an empty array. If GetPortValidation returns false for port 3 at major revision 2, asking for "A" at revision 2 gives just 1.

For the narrowing, take port number 4294967297. A plain unchecked cast to int turns it into 1, so a hand-written loop would ask about port 1 and attach the answer to the wrong port. I use a checked conversion, so the same value raises an OverflowException. Skipping such a port quietly would be the alternative, but then the caller could not tell an invalid port from one that could not be asked about. Numbers that large are probably never seen in practice, so failing loudly costs nothing.

The type comparison is ordinal and case-sensitive. The caller most likely has the string from GetPortType or GetPortTypes, and I have no ground in the contract for treating two spellings as the same type. A null array from GetPortNumbers counts as no ports and yields an empty result, so the caller can always loop over what comes back. The lookup collects into a List of long, which needs the System.Collections.Generic import. The header comment also has to mention the new class, because it otherwise presents the contract as all there is.

A test can use a small stub of the interface. It should pin the order of the matches, the empty array for an unknown type and for a null port list, and the fact that "a" does not match "A". For the revision overload it should check that the revision passed reaches GetPortValidation unchanged, that only matching ports are asked about, and that 4294967297 throws instead of asking about port 1.

@@ -4,8 +4,12 @@
  * and 53. It has its own Guid, so COM clients bind to it separately. Its 53 dispatch IDs run
  * without gaps, so a late-bound caller uses the same numbers as for IRADevice2_3 for every shared
  * member.
+ *
+ * RADevice2_4PortLookup, below the interface, is for managed callers only. It finds port numbers
+ * by port type through the members of the contract and adds nothing to the contract itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuanoDor
@@ -166,6 +170,10 @@
         [DispId(31)]
         bool UseDefaultMajorRevForAccommodatingCIPKey();
 
+        /// <summary>
+        /// Gives the type of one port. Managed callers that start from a type and want the ports
+        /// can use RADevice2_4PortLookup.FindPortNumbers.
+        /// </summary>
         [DispId(32)]
         string GetPortType(long PortNum);
 
@@ -185,9 +193,16 @@
         [DispId(36)]
         bool MatchesAccommodatingCIPKey(ushort accommodatedVendorID, ushort accommodatedProductType, ushort accommodatedProductCode, byte accommodatedMajorRev, byte accommodatedMinorRev);
 
+        /// <summary>
+        /// The numbers to pass as PortNum to the members that take a port.
+        /// </summary>
         [DispId(37)]
         long[] GetPortNumbers();
 
+        /// <summary>
+        /// Not declared to line up with GetPortNumbers by index; GetPortType is the member that
+        /// ties a type to a port number.
+        /// </summary>
         [DispId(38)]
         string[] GetPortTypes();
 
@@ -240,7 +255,8 @@
 
         /// <summary>
         /// The port number is an int here but a long in GetPortType, GetPortConnectorOffset and
-        /// GetPortWidth.
+        /// GetPortWidth. RADevice2_4PortLookup.FindPortNumbers does the narrowing with an overflow
+        /// check for managed callers that filter ports by major revision.
         /// </summary>
         [DispId(50)]
         bool GetPortValidation(int PortNum, int majorRev);
@@ -268,4 +284,50 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Port lookups for managed callers. They stay outside the interface so that its layout and
+    /// dispatch IDs do not change for COM clients and implementers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RADevice2_4PortLookup
+    {
+        /// <summary>
+        /// Returns the ports whose GetPortType equals portType exactly, in the order of
+        /// GetPortNumbers. The array is empty when no port matches.
+        /// </summary>
+        public static long[] FindPortNumbers(IRADevice2_4 device, string portType)
+        {
+            List<long> matches = new List<long>();
+            long[] portNumbers = device.GetPortNumbers();
+            if (portNumbers != null)
+            {
+                foreach (long portNum in portNumbers)
+                {
+                    if (string.Equals(device.GetPortType(portNum), portType, StringComparison.Ordinal))
+                    {
+                        matches.Add(portNum);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// As above, but keeps only the ports for which GetPortValidation returns true at majorRev.
+        /// Throws OverflowException for a matching port number that does not fit in an int.
+        /// </summary>
+        public static long[] FindPortNumbers(IRADevice2_4 device, string portType, int majorRev)
+        {
+            List<long> matches = new List<long>();
+            foreach (long portNum in FindPortNumbers(device, portType))
+            {
+                if (device.GetPortValidation(checked((int)portNum), majorRev))
+                {
+                    matches.Add(portNum);
+                }
+            }
+            return matches.ToArray();
+        }
+    }
 }
